On the Database options page, a path pasted with surrounding double quotes, which is how Windows Explorer's "Copy as path" supplies it, is stored with the quotes included when the user confirms with OK. The stored text then does not name an existing file. Confirming should store the bare path for all five databases, while paths entered without quotes are stored exactly as today.

When the Options window closes with OK, SaveUserOptions copies five text boxes into five settings and applies Trim to each. Trim without arguments removes only white space, so the save step already accepts that people type or paste untidy text, but it handles just one kind of untidiness. A pair of double quotes around the path survives. Windows does not allow that character in file names, so a quoted value can never be the name of a real file, and whatever reads the setting later probably fails to open it.

Take a box holding "C:\data\run.in" with the quotes as part of the text. Today Trim finds no outer white space and the setting receives the same text, quotes included. With the new behaviour the setting receives C:\data\run.in. A box holding two spaces, C:\data\x.in and one more space gives C:\data\x.in both before and after, because the outer Trim still runs first and there are no quotes to take off.

I put the rule in one small private helper, CleanPath, and call it for all five boxes, since repeating a condition five times invites one of them to drift. Calling Trim with the quote character would be shorter, but it would also strip a single stray quote or several in a row, and I would rather touch only the clear case of one matching pair. Cleaning the box as soon as it loses focus is another option, but confirming with the Enter key probably leaves the focus where it is, so the save step would need the rule anyway. Saving is the one point every value passes through.

A few inputs need care. A box with only one quote character must not be treated as a pair, so the helper checks that the length is at least two before it cuts anything. Two quotes with nothing between them become an empty string, the same value an empty box gives. Spaces just inside the quotes are trimmed as well, because they are no more intended than those outside. A path with a quote at one end only is stored as it stands. The pairing of boxes and settings stays as it is, and a result other than OK still writes nothing.

The comment above the assignments describes only the trimming of spaces, so it has to mention the quotes too. One thing still has to be checked: whether anything that reads these settings relies on the user having added quotes, for instance to build a command line. That is unlikely, since a path chosen through a "..." button probably comes without them. A test should pin down the quoted path, the plain path with outer spaces, the lone quote, the empty pair, and that all five settings follow the same rule.

@@ -49,15 +49,31 @@
             // browsed into the boxes is thrown away.
             if (returnValue == DialogResult.OK)
             {
-                // Trim drops spaces around a typed path, e.g. "  C:\data\x.in " is stored as
-                // "C:\data\x.in"; text loaded in the constructor is not trimmed.
-                Properties.Settings.Default.DatabaseFile_galralia = this.nn3DatabaseTB.Text.Trim();
-                Properties.Settings.Default.DatabaseFile_teltetor = this.teltetorDatabaseTB.Text.Trim();
-                Properties.Settings.Default.DatabaseFile_MSB = this.nnMsbDatabaseTB.Text.Trim();
-                Properties.Settings.Default.DatabaseFile_NEGFpp = this.nnNegfDatabaseTB.Text.Trim();
-                Properties.Settings.Default.DatabaseFile_NEGFCSharp = this.nnNegfClassicDatabaseTB.Text.Trim();
-            }
-            return;
+                // CleanPath drops spaces and one pair of double quotes around a typed or pasted
+                // path; text loaded in the constructor is not cleaned.
+                Properties.Settings.Default.DatabaseFile_galralia = CleanPath(this.nn3DatabaseTB.Text);
+                Properties.Settings.Default.DatabaseFile_teltetor = CleanPath(this.teltetorDatabaseTB.Text);
+                Properties.Settings.Default.DatabaseFile_MSB = CleanPath(this.nnMsbDatabaseTB.Text);
+                Properties.Settings.Default.DatabaseFile_NEGFpp = CleanPath(this.nnNegfDatabaseTB.Text);
+                Properties.Settings.Default.DatabaseFile_NEGFCSharp = CleanPath(this.nnNegfClassicDatabaseTB.Text);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// This function returns the path without surrounding spaces and without the pair of
+        /// double quotes that "Copy as path" in Windows Explorer puts around it.
+        /// </summary>
+        /// <param name="text">Text of a database text box</param>
+        private static string CleanPath(string text)
+        {
+            string path = text.Trim();
+            // A single quote character is not a pair, hence the length check.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
         }
 
         //************************************************
